The call's owner is not reliably told about the porters camera. When the camera is switched on, the owner's properties are refreshed while the old inactive value is still in place. When a pause is requested, settled or cleared, the owner gets no refresh at all. Switching the camera off refreshes it twice, first with outdated flags.

The owner should be refreshed after every change of the camera's active or pause state, once per write, and only when all flags hold their final values. The separate camera-active notification must still fire only on a real change, after the general refresh.

The setter of IsPortersCameraActive calls refreshParentProperties_ before it stores the new value. Anything the owner re-reads during that call comes from the old state. On a deactivation this is papered over by a second refresh at the end, but on an activation the setter returns before reaching it, so the general refresh only ever sees the camera as inactive. The camera callback does run afterwards, which probably hides the problem for the one property it covers.

That matters because CallViewModel hands in RefreshProperties and RefreshIsVideoDisplayAvailable as the two callbacks, and its IsVideoDisplayAvailable reads PortersExtension.IsPortersCameraActive directly. For a call that is a video sink but not a source, a read during the first callback of an activation gives false, and only the second callback gets true. Any other owner property that depends on the active flag would stay outdated until something else triggers a refresh.

The pause side is quieter still. IsPortersCameraPaused and IsPortersCameraPauseRequested are plain auto-properties, so setting either one tells nobody. The branch that settles a pending pause changes both flags and returns without a callback. A paused camera is therefore a state the owner can only discover by accident.

I want one rule for all of it: write every flag first, then refresh the owner once. In the active setter that means storing the value, dropping the paused flag if the camera goes off, calling the general refresh, and then calling the camera callback if the value really changed. The comparison with the old value stays ahead of the assignment, so the condition for the second callback is untouched. I keep the general refresh ahead of the camera callback, because that is the relative order on an activation today and the owner may lean on it.

Take an activation, from false to true with no pause pending. At present the general refresh runs with active still false, then the value is stored, then the camera callback runs. With the new order the general refresh sees true and the camera callback follows. Now take a deactivation of a paused camera. At present the callbacks are a general refresh with active and paused both true, the camera callback with active false but paused still true, and a general refresh with both false. Afterwards there are two calls, general then camera, and both see false for both flags. Writing false to an already inactive camera goes from two general refreshes to one.

For a pending pause, writing false currently yields paused true and request false in silence. I keep those values and leave the active value alone, but add one general refresh at the end of the branch. The camera callback stays out of it, since the active value has not moved. No comparison is needed there: the request flag has just gone from true to false, so something has always changed. The branch has to write the backing fields rather than the properties, otherwise the owner would be refreshed between the two assignments and see neither a pending request nor a paused camera. That is also why the deactivation path writes the field directly. It no longer needs to clear the request flag, because a pending request has already returned from the setter by then.

For direct writes to the two pause flags, a small shared helper compares, stores and refreshes. I refresh only on a difference, so code that routinely resets a flag to false does not cause needless work. The active setter, by contrast, refreshes on every write even when the value repeats, and I leave that as it is, since a caller may use a repeated write to force an update. Folding the flags into a single state value would be tidier, but both pause flags are publicly settable on their own, and callers may rely on combinations that such a type would forbid.

Some things I leave alone on purpose. Writing true with no request pending does not clear the paused flag today, and whether it should depends on how resuming is driven elsewhere, which still has to be checked. IsPortersVideoActive is not part of the camera's pause state, so it stays a plain property. I should also check that no code reached from RefreshProperties writes the pause flags back, because such a write would now trigger a nested refresh; the comparison in the helper stops it from repeating once the value is stable.

Tests should record the flag values inside each callback, not merely count calls. The cases worth pinning are activation, deactivation while paused, a repeated true and a repeated false, a pending pause settled with false and with true, and a direct write of each pause flag with a new and with an unchanged value. The settled pause should show exactly one general refresh, no camera callback and an unchanged active value.

@@ -1,8 +1,9 @@
 /*
  * Holds per-call porters flags and reports changes to its owner through two callbacks. The first
- * refreshes the owner's properties; the second runs only when the camera-active value really
- * changes. While a pause request is pending, a write to IsPortersCameraActive is read as the
- * outcome of that pause rather than as a change of the active state.
+ * refreshes the owner's properties, also when the camera's pause state changes, and runs after all
+ * flags touched by a write hold their final values; the second runs only when the camera-active
+ * value really changes. While a pause request is pending, a write to IsPortersCameraActive is read
+ * as the outcome of that pause rather than as a change of the active state.
  */
 using System;
 
@@ -13,6 +14,8 @@
         private readonly Action refreshParentProperties_;
         private readonly Action refreshPortersCameraActive_;
         private bool isPortersCameraActive_;
+        private bool isPortersCameraPaused_;
+        private bool isPortersCameraPauseRequested_;
         private bool isPortersVideoReceptionSupported_;
 
         public CallViewModelPortersExtension(Action refreshParentProperties,Action refreshPortersCameraActive)
@@ -39,36 +42,55 @@
             set
             {
                 // With a pause pending, the new value only settles the pause: false means paused.
-                // The request flag is cleared, no callback runs and the stored active value is
-                // left as it was.
-                if (IsPortersCameraPauseRequested)
+                // The stored active value is left as it was, so the camera callback does not run.
+                // The fields are written directly, so the owner is refreshed once and never sees
+                // a half-settled pause.
+                if (isPortersCameraPauseRequested_)
                 {
-                    IsPortersCameraPauseRequested = false;
-                    IsPortersCameraPaused = !value;
+                    isPortersCameraPauseRequested_ = false;
+                    isPortersCameraPaused_ = !value;
+                    refreshParentProperties_?.Invoke();
                     return;
                 }
-
-                refreshParentProperties_?.Invoke();
 
                 // The old value is compared before it is overwritten, so the camera callback fires
                 // only on a real change: true to false fires it, true to true does not.
                 bool shouldRefreshPortersCameraActive = isPortersCameraActive_ != value;
                 isPortersCameraActive_ = value;
 
+                // A deactivation also drops a settled pause. A pending request cannot get here,
+                // it is settled above.
+                if (!value)
+                    isPortersCameraPaused_ = false;
+
+                // Both callbacks run last, so the owner only ever reads the final flags.
+                refreshParentProperties_?.Invoke();
+
                 if (shouldRefreshPortersCameraActive)
                     refreshPortersCameraActive_?.Invoke();
-
-                // A deactivation also drops any pause state and refreshes the owner a second time,
-                // so the owner sees the cleared flags.
-                if (value) return;
-                IsPortersCameraPaused = false;
-                IsPortersCameraPauseRequested = false;
-                refreshParentProperties_?.Invoke();
             }
         }
 
-        public bool IsPortersCameraPaused { get; set; }
-        public bool IsPortersCameraPauseRequested { get; set; }
+        public bool IsPortersCameraPaused
+        {
+            get => isPortersCameraPaused_;
+            set => SetPauseFlag(ref isPortersCameraPaused_, value);
+        }
+
+        public bool IsPortersCameraPauseRequested
+        {
+            get => isPortersCameraPauseRequested_;
+            set => SetPauseFlag(ref isPortersCameraPauseRequested_, value);
+        }
+
+        // Refreshes the owner only when the flag really changes.
+        private void SetPauseFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+            flag = value;
+            refreshParentProperties_?.Invoke();
+        }
+
         public bool IsPortersVideoActive { get; set; }
     }
 }
